The product-name suggestion lists always offer every product name in ProList, both the plain list and the in-stock list that shows each name with its stock. Screens that also let the user pick a product class have no way to narrow the name suggestions to that class, so the user has to scroll past names that cannot match. I want both name lists to be loadable for one class only, with an empty class meaning "all names". Existing calls that pass only the text box must keep loading exactly the lists they load today.

Today `LoadName` runs a single fixed query, `SELECT NameStr FROM ProList group by NameStr order by NameStr`, and hands the result to `cb.LoadItem`. `LoadNameStoreCheck` works the same way with `where StockCount>0` and a summed stock shown in parentheses. Neither method takes anything but the text box, so there is no way to ask for the names of one `ProClass`. The store screen and the trademark in-store screen each fill a class box and a name box from these helpers, so a class filter on the name lists is the natural next step.

I add a second form of each method that also takes a `proClass` string. The existing one-argument forms stay and simply call the new form with an empty class. That way `LoadName(ref i_Name)`, `LoadName(ref iName)` and any call to `LoadNameStoreCheck(ref cb)` keep compiling and keep producing the same SQL. I use overloads rather than an optional parameter. They keep the signatures callers bind to unchanged, and they don't depend on the compiler version the project is built with.

Both queries need the same condition, but they attach it differently. `LoadName` has no WHERE clause, so the condition has to open one. `LoadNameStoreCheck` already has `where StockCount>0`, so there it has to follow an `and`. I write one small private helper that takes the class and the joining keyword. It returns an empty string when the class is null or only whitespace, and otherwise ` where ProClass='...'` or ` and ProClass='...'`. Both queries then just concatenate it in front of the `group by`.

I considered having the helper return the bare condition and letting each caller add the keyword. That would need a temporary and a conditional expression in both places, and the in-stock query is a verbatim string that spans two lines. Passing the keyword in keeps each call site to a single concatenation. The verbatim string can simply close after `StockCount>0` and carry on with ordinary concatenation, which leaves the first line of that query untouched.

The class value goes into the SQL quoted, with single quotes doubled. That is the same treatment `AddBillsRow` already gives `barCode`, so a class name containing an apostrophe still gives a valid statement. I don't trim the value used in the comparison. Trimming is only used to decide whether a class was given at all, so a class stored with surrounding spaces still matches when the same text is passed back.

Two examples show the effect. `LoadName(ref cb)` and `LoadName(ref cb, "")` both run `SELECT   NameStr   FROM  ProList group by NameStr   order by NameStr`, which is identical to today. `LoadName(ref cb, "Shirt")` runs the same statement with ` where ProClass='Shirt'` before the `group by`, so only names from that class are suggested. For the in-stock list, take a name with 3 in stock under class A and 2 under class B. Today, and with no class given, it shows as `name(5)`. With class A it shows as `name(3)`, because the sum now counts only rows of that class. The comment above that query has to say so, and so does the file header, which describes what the suggestion lists can hold.

The edge cases are all covered by the empty check. A null class, an empty class and a whitespace-only class all give today's query. A name that appears under several classes still collapses to one entry through `group by NameStr`, now limited to the chosen class. A class with no products gives an empty list rather than an error, since `LoadItem` simply receives an empty table.

Tests should pin down three things. First, the one-argument forms still produce the unfiltered queries. Second, a given class restricts both lists and changes the in-stock sums as in the example above. Third, a class containing an apostrophe loads without an SQL error. Wiring the forms to pass their selected class, probably on a change of the class box, is a separate step that can follow.

@@ -1,6 +1,7 @@
 /*
  * Product helpers over ProList and WinForms grids. They fill TextBoxEx suggestion lists with
- * distinct names, classes or in-stock names, add scanned barcodes to bill grids and keep their
+ * distinct names, classes or in-stock names, the name lists optionally limited to one class, add
+ * scanned barcodes to bill grids and keep their
  * subtotals, and refresh any open FrmStore. SaveRows writes a DataTable's added, changed and
  * deleted rows back to a table.
  */
@@ -15,7 +16,13 @@
         //载入商品名称
         public static void LoadName(ref TextBoxEx cb)
         {
-            DataTable d = mySQL.Table("SELECT   NameStr   FROM  ProList group by NameStr   order by NameStr");
+            LoadName(ref cb, "");
+        }
+
+        //载入某类型下的商品名称；proClass 为空时载入全部
+        public static void LoadName(ref TextBoxEx cb, string proClass)
+        {
+            DataTable d = mySQL.Table("SELECT   NameStr   FROM  ProList" + ClassFilter(proClass, "where") + " group by NameStr   order by NameStr");
             cb.LoadItem(d); 
         }
 
@@ -25,6 +32,13 @@
             DataTable d = mySQL.Table("SELECT   ProClass   FROM  ProList group by ProClass   order by ProClass");
             cb.LoadItem(d);
         }
+        //按商品类型筛选的条件，前接 where 或 and；proClass 为空时不筛选
+        private static string ClassFilter(string proClass, string joiner)
+        {
+            if (proClass == null || proClass.Trim() == "") return "";
+            return " " + joiner + " ProClass='" + proClass.Replace("'", "''") + "'";
+        }
+
         //库存页已打开时刷新该商品行
         public static void ShowInStore(string barCode)
         {
@@ -108,10 +122,17 @@
         //载入库存商品名称（库存非零）
         public static void LoadNameStoreCheck(ref TextBoxEx cb)
         {
+            LoadNameStoreCheck(ref cb, "");
+        }
+
+        //载入某类型下的库存商品名称（库存非零）；proClass 为空时载入全部
+        public static void LoadNameStoreCheck(ref TextBoxEx cb, string proClass)
+        {
             // Each name shows its summed stock in parentheses, counting only rows with StockCount
-            // above 0; e.g. two rows of 3 and 2 give "name(5)".
+            // above 0 and, when a class is given, only rows of that class; e.g. two rows of 3 and
+            // 2 give "name(5)".
             DataTable d = mySQL.Table(@"SELECT  NameStr+'('+cast(sum(StockCount) as varchar(8) )+')' 
-           FROM  ProList where StockCount>0 group by NameStr  order by NameStr");
+           FROM  ProList where StockCount>0" + ClassFilter(proClass, "and") + " group by NameStr  order by NameStr");
             cb.LoadItem(d);
         }
 
